Reading one card brand's rates from a merchant's tiered schedule means knowing each brand's own field names. The volume figure is OtherVolume for one brand and OtherVolumePercent for the others, the debit surcharge differs in the same way, and credit and debit sit in separate fields. Code that handles brands alike has to repeat this mapping by hand. Callers should be able to ask for a brand, credit or debit, and get its figures under common names. Unset rates must stay null, debit-only figures are null for credit, an unknown brand is rejected, and existing properties stay unchanged.

The class is a flat record of a merchant's schedule, with the brand and card type written into the name of each per-brand credit or debit property. That suits storage but is awkward for any code that starts from a transaction, because the brand is then a value while here it is part of an identifier. Such code has to branch on the brand and spell out a different property in every branch, for every figure it needs.

The names are also not regular. The comment above MasterCardCredit_OtherVolume already warns that its volume fields end in OtherVolume while the other two brands use OtherVolumePercent, and that name-based mapping must list each brand exactly. The surcharge has the same problem without a warning: MasterCardDebit_Surcharge stands against VisaDebit_SurchargeFee and DiscoverDebit_SurchargeFee. A comment leaves the work with each reader; I want the class to do that mapping once.

I add one public method, GetCardRates, taking a brand and a flag for debit, and returning a small object whose properties have the same names whichever brand was asked for. It carries the qualified, mid-qualified and non-qualified rates, the other-volume and other-item figures, the authorization fee, and the regulated, non-regulated and surcharge figures that exist only for debit.

The tempting alternative is to build property names from strings and use reflection. That would be shorter, but it needs special cases for exactly the two irregular suffixes, and a misspelt or renamed property would fail only at run time. Explicit assignments are longer, yet the compiler checks each name. With three brands, the length is acceptable.

Renaming the odd properties so that the brands match is the other obvious route, and I reject it. These names are public, and they probably correspond to stored columns through a mapping elsewhere, so a rename could break both callers and persistence. Every existing property keeps its name and type, and the common names live only on the returned object.

I also stop short of calculating a fee. It would be natural to pass in a volume and get money back, but nothing in these lines settles whether a rate of 1.5 means one and a half percent or a plain multiplier. The suffixes even disagree about whether the volume figure is called a percent. For that reason the common name is the neutral OtherVolume, and the value is handed over exactly as stored, without scaling.

Take a schedule with MasterCardDebit_OtherVolume at 0.10 and VisaDebit_OtherVolumePercent at 0.15. Today a caller that wants the debit volume figure for either brand writes two branches with two different suffixes. With the new method, asking for debit rates gives an OtherVolume of 0.10 for the first brand and 0.15 for the second, and the reading code is the same line in both cases.

Null handling matters as much as the naming. The header says an unset rate is null rather than zero, and that distinction has to survive. If VisaCredit_QualRate is unset, the credit result has a null QualRate, so a caller can still tell a missing rate from a free one. I do not fall back to the debit rate or to zero, since either would invent a price the merchant was never given.

For a credit request, the regulated and non-regulated figures, their transaction counterparts and the surcharge have no credit property behind them. I return null for these even when the debit fields hold values. With MasterCardDebit_Surcharge at 0.05, the debit result shows 0.05 and the credit result shows null. Copying the debit number into the credit answer would be a quiet error, and throwing would make shared reading code harder to write.

The brand argument is an enum, so the set of supported brands is explicit. C# still allows a cast such as (CardBrand)7, and the switch ends with an ArgumentOutOfRangeException for that case. Returning null or an empty set there would look like a merchant with no rates configured, which is a different situation. The pin-debit authorization fee and the general Debit_ figures are not tied to a brand, so they stay outside this method and the comment on it says so.

I make this a method and not a set of computed properties. Mappers and serializers commonly walk an entity's public properties, and a new one could show up where nobody expects it. The merchant entity holds a collection of these schedules, so an extra property could be repeated for every item. A method adds nothing to that surface.

The brand enum and the result type are nested in the class, which keeps generic names such as CardRates from clashing with other types in the namespace. The result is a snapshot: it copies values at the time of the call, and later changes to the schedule do not reach it. Its setters are internal, so code in other assemblies cannot assign to it and imagine that the schedule has been updated. Code inside this assembly still could, which I accept to keep the object initializers simple.

Each brand gets its own private helper, placed directly after that brand's debit fields. The helper is then close to the names it reads, and someone changing the fields of one brand meets its mapping at once. The qualified debit rates and the authorization fees are declared further down, so I extend the comment over the debit rates to say that they are read through the same method. The header sentence about computing nothing stays true, but I reword it to mention the lookup.

A test should fill every brand field with a distinct value and check all eleven figures for each brand, once for credit and once for debit. Distinct values matter because the likely mistake in code like this is a crossed assignment, such as a mid-qualified rate landing in the non-qualified slot, and equal values would hide it. Further cases should pin down that an empty schedule yields only nulls, that debit-only figures stay null for credit when the debit fields are set, and that an undefined brand value throws.

@@ -2,8 +2,8 @@
  * Holds one merchant's rate and fee schedule for a pricing type. It covers per-brand credit and
  * debit qualified, mid-qualified and non-qualified rates, regulated and non-regulated debit
  * figures, tier rates, network and authorization fees, and debit annual-fee settings. Nearly every
- * amount is a nullable decimal, so an unset rate is null rather than zero, and the class computes
- * nothing from these values.
+ * amount is a nullable decimal, so an unset rate is null rather than zero. The class computes
+ * nothing from these values; GetCardRates only reads one brand's figures out under common names.
  */
 namespace BatchCloseOut.Entities
 {
@@ -25,7 +25,7 @@
         /// <summary>
         /// The MasterCard volume fields end in OtherVolume, while the Visa and Discover ones end in
         /// OtherVolumePercent. Code that maps fields by name must list each brand's names exactly
-        /// as they stand.
+        /// as they stand, or read them through GetCardRates, which uses one set of names for all.
         /// </summary>
         public Nullable<decimal> MasterCardCredit_OtherVolume { get; set; }
         public Nullable<decimal> MasterCardCredit_OtherItemFee { get; set; }
@@ -36,6 +36,25 @@
         public Nullable<decimal> MasterCardDebit_Surcharge { get; set; }
         public Nullable<decimal> MasterCardDebit_OtherVolume { get; set; }
         public Nullable<decimal> MasterCardDebit_OtherItemFee { get; set; }
+
+        private CardRates GetMasterCardRates(bool isDebit)
+        {
+            return new CardRates
+            {
+                QualRate = isDebit ? MasterCardDebit_QualRate : MasterCardCredit_QualRate,
+                MidQualRate = isDebit ? MasterCardDebit_MidQualRate : MasterCardCredit_MidQualRate,
+                NonQualRate = isDebit ? MasterCardDebit_NonQualRate : MasterCardCredit_NonQualRate,
+                OtherVolume = isDebit ? MasterCardDebit_OtherVolume : MasterCardCredit_OtherVolume,
+                OtherItemFee = isDebit ? MasterCardDebit_OtherItemFee : MasterCardCredit_OtherItemFee,
+                AuthorizationFee = isDebit ? MasterCardDebit_AuthorizationFee : MasterCardCredit_AuthorizationFee,
+                Regulated = isDebit ? MasterCardDebit_Regulated : null,
+                NonRegulated = isDebit ? MasterCardDebit_NonRegulated : null,
+                RegulatedTransaction = isDebit ? MasterCardDebit_RegulatedTransaction : null,
+                NonRegulatedTransaction = isDebit ? MasterCardDebit_NonRegulatedTransaction : null,
+                Surcharge = isDebit ? MasterCardDebit_Surcharge : null
+            };
+        }
+
         public Nullable<decimal> VisaCredit_QualRate { get; set; }
         public Nullable<decimal> VisaCredit_MidQualRate { get; set; }
         public Nullable<decimal> VisaCredit_NonQualRate { get; set; }
@@ -48,6 +67,25 @@
         public Nullable<decimal> VisaDebit_NonRegulatedTransaction { get; set; }
         public Nullable<decimal> VisaDebit_OtherVolumePercent { get; set; }
         public Nullable<decimal> VisaDebit_OtherItemFee { get; set; }
+
+        private CardRates GetVisaRates(bool isDebit)
+        {
+            return new CardRates
+            {
+                QualRate = isDebit ? VisaDebit_QualRate : VisaCredit_QualRate,
+                MidQualRate = isDebit ? VisaDebit_MidQualRate : VisaCredit_MidQualRate,
+                NonQualRate = isDebit ? VisaDebit_NonQualRate : VisaCredit_NonQualRate,
+                OtherVolume = isDebit ? VisaDebit_OtherVolumePercent : VisaCredit_OtherVolumePercent,
+                OtherItemFee = isDebit ? VisaDebit_OtherItemFee : VisaCredit_OtherItemFee,
+                AuthorizationFee = isDebit ? VisaDebit_AuthorizationFee : VisaCredit_AuthorizationFee,
+                Regulated = isDebit ? VisaDebit_Regulated : null,
+                NonRegulated = isDebit ? VisaDebit_NonRegulated : null,
+                RegulatedTransaction = isDebit ? VisaDebit_RegulatedTransaction : null,
+                NonRegulatedTransaction = isDebit ? VisaDebit_NonRegulatedTransaction : null,
+                Surcharge = isDebit ? VisaDebit_SurchargeFee : null
+            };
+        }
+
         public string FeeClass { get; set; }
         /// <summary>
         /// With lifted arithmetic, a fee such as volume * Tier1Rate is null when the rate is unset;
@@ -73,6 +111,25 @@
         public Nullable<decimal> DiscoverDebit_NonRegulatedTransaction { get; set; }
         public Nullable<decimal> DiscoverDebit_OtherVolumePercent { get; set; }
         public Nullable<decimal> DiscoverDebit_OtherItemFee { get; set; }
+
+        private CardRates GetDiscoverRates(bool isDebit)
+        {
+            return new CardRates
+            {
+                QualRate = isDebit ? DiscoverDebit_QualRate : DiscoverCredit_QualRate,
+                MidQualRate = isDebit ? DiscoverDebit_MidQualRate : DiscoverCredit_MidQualRate,
+                NonQualRate = isDebit ? DiscoverDebit_NonQualRate : DiscoverCredit_NonQualRate,
+                OtherVolume = isDebit ? DiscoverDebit_OtherVolumePercent : DiscoverCredit_OtherVolumePercent,
+                OtherItemFee = isDebit ? DiscoverDebit_OtherItemFee : DiscoverCredit_OtherItemFee,
+                AuthorizationFee = isDebit ? DiscoverDebit_AuthorizationFee : DiscoverCredit_AuthorizationFee,
+                Regulated = isDebit ? DiscoverDebit_Regulated : null,
+                NonRegulated = isDebit ? DiscoverDebit_NonRegulated : null,
+                RegulatedTransaction = isDebit ? DiscoverDebit_RegulatedTransaction : null,
+                NonRegulatedTransaction = isDebit ? DiscoverDebit_NonRegulatedTransaction : null,
+                Surcharge = isDebit ? DiscoverDebit_SurchargeFee : null
+            };
+        }
+
         public Nullable<decimal> Debit_Rate { get; set; }
         public Nullable<decimal> Debit_OtherVolumePercent { get; set; }
         public Nullable<decimal> Debit_OtherItemFee { get; set; }
@@ -119,7 +176,8 @@
         public Nullable<decimal> PinDebit_AuthorizationFee { get; set; }
         /// <summary>
         /// Debit qualified, mid-qualified and non-qualified rates are stored separately from the
-        /// credit ones above, one set per brand.
+        /// credit ones above, one set per brand. GetCardRates returns either set under the same
+        /// names.
         /// </summary>
         public Nullable<decimal> MasterCardDebit_QualRate { get; set; }
         public Nullable<decimal> MasterCardDebit_MidQualRate { get; set; }
@@ -140,5 +198,41 @@
         public virtual MerchantBasicInformation MerchantBasicInformation { get; set; }
         public virtual PricingType PricingType { get; set; }
 
+        /// <summary>
+        /// Returns one brand's credit or debit figures as stored, with unset ones left null. The
+        /// pin-debit fee and the general Debit_ figures belong to no brand and are not included.
+        /// </summary>
+        public CardRates GetCardRates(CardBrand brand, bool isDebit)
+        {
+            switch (brand)
+            {
+                case CardBrand.MasterCard: return GetMasterCardRates(isDebit);
+                case CardBrand.Visa: return GetVisaRates(isDebit);
+                case CardBrand.Discover: return GetDiscoverRates(isDebit);
+                default: throw new ArgumentOutOfRangeException("brand");
+            }
+        }
+
+        public enum CardBrand { MasterCard, Visa, Discover }
+
+        /// <summary>
+        /// A copy of one brand's figures; changing the schedule later does not change it. The
+        /// members from Regulated down exist for debit only and are null for credit.
+        /// </summary>
+        public class CardRates
+        {
+            public Nullable<decimal> QualRate { get; internal set; }
+            public Nullable<decimal> MidQualRate { get; internal set; }
+            public Nullable<decimal> NonQualRate { get; internal set; }
+            public Nullable<decimal> OtherVolume { get; internal set; }
+            public Nullable<decimal> OtherItemFee { get; internal set; }
+            public Nullable<decimal> AuthorizationFee { get; internal set; }
+            public Nullable<decimal> Regulated { get; internal set; }
+            public Nullable<decimal> NonRegulated { get; internal set; }
+            public Nullable<decimal> RegulatedTransaction { get; internal set; }
+            public Nullable<decimal> NonRegulatedTransaction { get; internal set; }
+            public Nullable<decimal> Surcharge { get; internal set; }
+        }
+
     }
 }
